The newer message box can only be answered with its own buttons: the window has no key handling of its own, and closing it with Alt+F4 returns a result that contains no closing action at all. Please make it usable from the keyboard. Enter should confirm when a confirm button is offered. Escape should cancel when a cancel button is offered and otherwise count as closing the box. A key still held down from before the box appeared must not answer it. Any other way of closing the window should be reported as Close, with the checkbox state kept as now.

The result of this window is built by event handlers, apart from the Check flag that ShowMessageBox seeds from the initial checkbox state. Close_OnClick, CancelButton_OnClick and ConfirmButton_OnClick each OR their own flag into ResultBtnType and then call this.Close(). The checkbox handlers add or clear Check. Nothing in this code reacts to a key, so whatever the keyboard does today comes from the focused control or from the markup.

There is a second gap behind the first. The comment above ShowDialog already admits that some other close path may close the window, and Alt+F4 is the obvious one. That path runs no click handler, so ResultBtnType keeps what it had before. The property's own description promises a closing action of Confirm, Cancel or Close, and in this case the promise is not kept. The calling code creates the window, calls ShowMessageBox(option) and then reads ResultBtnType, so it receives that incomplete value directly.

Two examples show the present behaviour. With the checkbox ticked and Alt+F4 pressed, ResultBtnType is just Check, and the caller cannot tell how the box was dismissed. With the checkbox unticked, no flag is set at all. Afterwards the same two cases give Close | Check and Close. A click on the confirm button with the checkbox ticked gives Confirm | Check both before and after.

For the keys I want an override of OnKeyDown on the window rather than the preview variant. KeyDown bubbles, so a focused button sees Enter first, clicks itself and marks the event handled. If the user has tabbed to the cancel button and presses Enter, the answer must be Cancel. A preview handler on the window would run before the button and turn that into Confirm, which would be wrong. A standard WPF checkbox does not take Enter, so Enter while it has focus still reaches the window and confirms, and Space goes on toggling it.

The alternative is to set IsDefault and IsCancel on the buttons. I prefer not to, for two reasons. Those flags belong to the button type, and these buttons are probably a custom control, so I would have to check that it derives from Button. More importantly, Escape needs a fallback: when no cancel button is offered it has to mean Close, and a collapsed button is a poor carrier for that. If the markup already sets either flag, the override still behaves, because it marks the event as handled before the default and cancel processing would act. That markup is worth a look all the same.

Enter should confirm only when the confirm button is on screen, so the override tests ConfirmButton.Visibility. ShowMessageBox probably sets that from the option before the dialog opens, which makes the visible state the right thing to ask. If a box offers no confirm button, Enter is left alone instead of being mapped to something else, because reporting Confirm to a caller that never offered it would be worse than doing nothing. Escape tests CancelButton.Visibility in the same way and picks Cancel or Close.

Held keys need care. A message box is often opened by pressing Enter on a button in another window, and if that key stays down, the auto-repeat messages arrive at the new window. Without a guard the box could vanish before anyone has read it. Checking IsRepeat makes the window wait for a fresh press. For the same reason I do not move the initial focus to the confirm button: a focused button would react to the repeated Enter by itself, ahead of my guard.

Modifiers are the other condition. Only the plain keys should answer the box, so the override returns when Keyboard.Modifiers is anything but None. Ctrl+Enter or Shift+Escape then do nothing here. Alt+F4 is not touched by the override either, since F4 is not one of the keys it handles, and it goes on closing the window in the normal way.

For the remaining close paths I choose OnClosed over OnClosing. Closing can still be cancelled by a subscriber, and a Close flag set at that point would stay in ResultBtnType while the window remained open; a later confirm would then yield Confirm | Close. OnClosed runs only once the window is really going away, and it runs before ShowDialog returns, so the caller reads the final value. The flag is filled in before base.OnClosed, which means any subscriber to Closed sees the complete result as well.

OnClosed has to recognise that an action was already chosen. I test ResultBtnType against a private constant combining Confirm, Cancel and Close, and add Close only if none of them is present. A separate boolean would also work, but it would duplicate what the flags already say and could drift from them. Check is deliberately not in the constant, because a ticked checkbox alone is not an answer. This relies on the BtnType values being distinct bits, which the way they are combined and cleared here already assumes.

With keys and buttons both closing the window, the pair of steps that sets a flag and calls this.Close() would appear five times. I move it into one private method taking the action, and the three click handlers call it with the flag they use now, so their results do not change. The header comment, the description of ResultBtnType and the note above ShowDialog say nothing of keys or the Close fallback, and they need to mention them. ShowMessageBox also gets a short description of the keys.

Tests should pin down the flags rather than the appearance. Enter with a ticked checkbox gives Confirm | Check; Enter without a confirm button leaves the window open; Escape gives Cancel or Close depending on the cancel button; a repeated Enter is ignored; Alt+F4 gives Close, plus Check when ticked. The one thing a caller may notice outside the keys is that last result, so any code that treats a value without a closing action as a special case has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for the newer modal message box. ShowMessageBox fills the title, text, state icon,
  * button captions, colours and checkbox from a NewMsgBoxOption, then blocks in ShowDialog. While
- * the window is open, button clicks and checkbox changes accumulate flags in ResultBtnType, which
- * the caller reads after the call returns.
+ * the window is open, button clicks, the Enter and Escape keys and checkbox changes accumulate
+ * flags in ResultBtnType, which the caller reads after the call returns. Closing the window in any
+ * other way, such as Alt+F4, is reported as Close.
  */
+using System;
 using System.Windows;
+using System.Windows.Input;
 using BelvaTra.MsgBox;
 
 namespace BelvaTra.MsgBoxAgent
@@ -16,16 +19,28 @@
     {
         /// <summary>
         /// Holds BtnType flags: the closing action chosen (Confirm, Cancel or Close), combined with
-        /// Check when the checkbox is ticked, for example Confirm | Check.
+        /// Check when the checkbox is ticked, for example Confirm | Check. Once the window has
+        /// closed, a closing action is always present.
         /// </summary>
         public NewMsgBoxOption.BtnType ResultBtnType { get; set; }
 
+        /// <summary>
+        /// The flags that say how the window was closed; Check is not one of them.
+        /// </summary>
+        private const NewMsgBoxOption.BtnType CloseActions =
+            NewMsgBoxOption.BtnType.Confirm | NewMsgBoxOption.BtnType.Cancel | NewMsgBoxOption.BtnType.Close;
+
 
         public NewMessageBoxWnd()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the message box and blocks until it is closed. Enter answers with Confirm if the
+        /// confirm button is shown; Escape answers with Cancel if the cancel button is shown, and
+        /// with Close otherwise.
+        /// </summary>
         public void ShowMessageBox(NewMsgBoxOption option)
         {
             MsgTitle.Text = option.Title;
@@ -112,27 +127,24 @@
                 // bit already set by the Checked handler is unaffected.
                 ResultBtnType |= NewMsgBoxOption.BtnType.Check;
             }
-            // Blocks until a click handler or some other close path closes the window.
+            // Blocks until a button, a key or some other close path closes the window. OnClosed
+            // fills in Close when no closing action was chosen.
             this.ShowDialog();
         }
         
         private void Close_OnClick(object sender, RoutedEventArgs e)
         {
-            // Each closing button ORs in its own flag, keeping any Check bit already set.
-            ResultBtnType |= NewMsgBoxOption.BtnType.Close;
-            this.Close();
+            CloseWith(NewMsgBoxOption.BtnType.Close);
         }
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
-            ResultBtnType |= NewMsgBoxOption.BtnType.Cancel;
-            this.Close();
+            CloseWith(NewMsgBoxOption.BtnType.Cancel);
         }
 
         private void ConfirmButton_OnClick(object sender, RoutedEventArgs e)
         {
-            ResultBtnType |= NewMsgBoxOption.BtnType.Confirm;
-            this.Close();
+            CloseWith(NewMsgBoxOption.BtnType.Confirm);
         }
 
         private void CheckBox_OnChecked(object sender, RoutedEventArgs e)
@@ -145,5 +157,47 @@
             // Clears only the Check bit and leaves the other flags as they are.
             ResultBtnType &= ~NewMsgBoxOption.BtnType.Check;
         }
+
+        private void CloseWith(NewMsgBoxOption.BtnType action)
+        {
+            // Each closing action ORs in its own flag, keeping any Check bit already set.
+            ResultBtnType |= action;
+            this.Close();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A focused button handles its own Enter before the event gets here. Repeats are
+            // ignored so that a key held since before the box opened cannot answer it.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter && ConfirmButton.Visibility == Visibility.Visible)
+            {
+                e.Handled = true;
+                CloseWith(NewMsgBoxOption.BtnType.Confirm);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseWith(CancelButton.Visibility == Visibility.Visible
+                    ? NewMsgBoxOption.BtnType.Cancel
+                    : NewMsgBoxOption.BtnType.Close);
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Alt+F4 and similar paths run no click handler, so they are reported as Close.
+            if ((ResultBtnType & CloseActions) == 0)
+            {
+                ResultBtnType |= NewMsgBoxOption.BtnType.Close;
+            }
+
+            base.OnClosed(e);
+        }
     }
 }
